A column Id made only of spaces passes the uniqueness check as valid today, and an Id with stray leading or trailing spaces is accepted silently, though it is almost always a typo. A whitespace-only Id should count as missing, and surrounding whitespace should raise a warning.

Right now DetectViolations guards with string.IsNullOrEmpty(m_targetVM.Id). Any non-empty string goes on to the duplicate scan over m_parentVM.Columns. If no other column shares the exact string, the state becomes Valid. So an Id of "   " is treated as a real, unique identifier. An Id like "score " passes too, even though it almost certainly was meant to be "score". Nothing in the constraint looks at whitespace at all.

I want two things. First, the guard should use string.IsNullOrWhiteSpace, so a blank Id falls into the existing else branch and gets the same Error and "Null id detected" message as a null or empty one. Second, once the scan finds no duplicate, the constraint should check whether the Id differs from its trimmed form. If it does, it reports Warning rather than Valid. I could trim before comparing and treat "score" and "score " as duplicates, but that would quietly change which columns count as clashing. A separate warning is more honest and keeps uniqueness exact. Warning is also the right level. The Id is usable, but it is suspicious. CreateResolution already returns null for Warning, so no UidResolution is forced on the user, and the comment saying Warning gets no resolution stays true.

Order matters. The duplicate scan still runs first and returns early with Error. So two columns both named "score " still get the uniqueness error, not the weaker warning. The header comment and the else-branch comment need updating to mention whitespace-only Ids and the new warning.

Examples. Id "   " with no twin is Valid today; afterwards it is Error with "Null id detected. Object Type: [Column].". Id "score " with no twin is Valid today; afterwards it is Warning with "Id has leading or trailing whitespace: [score ]. Object Type: [Column].". Id "score" alone stays Valid with an empty Message. Tests should pin these three cases and the duplicate "score " pair staying at Error.

@@ -1,6 +1,7 @@
 /*
- * Flags a column whose Id is empty or is shared with another column of the same leaderboard, at
- * Error level. When Id changes it hands off to the leaderboard's InvalidateStatus instead of
+ * Flags a column whose Id is empty, whitespace-only or shared with another column of the same
+ * leaderboard, at Error level, and warns about an otherwise valid Id with leading or trailing
+ * whitespace. When Id changes it hands off to the leaderboard's InvalidateStatus instead of
  * rechecking itself, since a rename can change other columns' results too. CreateResolution offers
  * a UidResolution on Id only while the state is Error.
  */
@@ -32,7 +33,7 @@
 
         public override void DetectViolations()
         {
-            if (!string.IsNullOrEmpty(m_targetVM.Id))
+            if (!string.IsNullOrWhiteSpace(m_targetVM.Id))
             {
                 foreach(var obj in m_parentVM.Columns)
                 {
@@ -46,12 +47,19 @@
                         return;
                     }
                 }
+                // A unique Id with surrounding whitespace is usable but probably a typo.
+                if (m_targetVM.Id.Trim() != m_targetVM.Id)
+                {
+                    Message = "Id has leading or trailing whitespace: [" + m_targetVM.Id + "]. Object Type: [Column].";
+                    State = ConstraintState.Warning;
+                    return;
+                }
                 Message = string.Empty;
                 State = ConstraintState.Valid;
             }
             else
             {
-                // A null Id and an empty Id are reported the same way.
+                // A null, empty or whitespace-only Id is reported the same way.
                 Message = "Null id detected. Object Type: [Column].";
                 State = ConstraintState.Error;
             }
